A jack view keeps listening to its jack for as long as the jack client lives. Views that have left the screen are still updated and cannot be collected, a view whose connect fails stays attached, and a view connected a second time also reacts to the jack it showed before.

A view should react only to the jack it is currently connected to, and only while it is loaded. When it is loaded, or loaded again, it should at once show the current plug state and jack type image. A failed connect should leave it listening to nothing, even to an earlier jack.

The view attaches to two sources in Connect. It adds a delegate to OnJackStatusChanged on the client, and in horizontal orientation it hands JackTypeChangedEventHandler to the JackTypeSelector through SubscribeToPropertyChanges. Both delegates have the view as their target, so the client and the selector each keep the view reachable from then on.

The only place that undoes any of this is the finalizer, and it cannot do the job. A finalizer runs once nothing reachable refers to the object, but while the status subscription exists the client refers to it. As long as the client is alive, the code meant to remove the subscription is held back by that same subscription. It also never touches the selector. By the time it does run, the client is unreachable as well and there is nothing left to gain.

This matters because views are created per jack. The enumerator makes a new handler, connects it and goes on only if Connect returns true, and it later walks its children to refresh them. If that set is rebuilt against clients that live on, which I think is likely but still has to be checked, each discarded view goes on queuing work to the dispatcher for an image nobody sees.

Failure is the second hole. Connect subscribes to the status event before it sets the styles and builds the layout, so a null JackTypeSelector in horizontal mode ends in the catch block with false returned and the subscription still in place. A caller that drops the view on false has no way of knowing that the client still holds it.

The third is connecting twice. Nothing in Connect lets go of the earlier client, so the view ends up with both as sources. Passing an object of another type is similar: the field becomes null and Connect returns false, yet the earlier client can still change the opacity.

The natural signal for the end of a view's use is Unloaded, with Loaded as its counterpart. I prefer these to a public disconnect method, because that would only help if every owner remembered to call it. They can also come more than once, for instance when a page is hidden and shown again, so stopping has to be reversible and starting has to be harmless when already started.

The selector complicates this. The one call I know it offers is SubscribeToPropertyChanges, and I do not want to assume that a matching removal exists. So instead of giving it a delegate on the view, I give it one on a small private JackListener that refers to the view only between Start and Stop. After Stop the selector still holds the listener, but that leads only to the client, and a later change notice finds no view and does nothing. One listener is made per connection rather than per load, so showing and hiding a page does not pile up subscriptions.

The status event goes through the same listener, where a real removal is possible, so Start adds the handler and Stop removes it. I considered weak references to the view instead. They would let discarded views be collected, but until collection happened those views would still react, and a second Connect would still need an explicit stop.

Connect creates the listener as a local and stores it in _jackListener only after the layout is complete. Before that it releases whatever was followed earlier, and the catch block releases again in case starting itself throws on a view that is already loaded. So a null field means there is nothing to follow, and a later Loaded after a failed connect does nothing. If the view is loaded when Connect succeeds, following begins immediately; otherwise it waits for Loaded.

Changes that occur while the view is not listening must not be lost. FollowJack therefore starts the listener first and then reads IsJackPluggedIn and JackTypeImageStyle. In the other order, a change between the read and the subscription would be missed. The type image is re-read in vertical orientation too, where no selector subscription exists, so a vertical view also shows the current type when it returns. An exception in the Loaded path is logged as a warning, since it would otherwise escape into the UI thread.

One stale case remains: a status already queued with BeginInvoke when the view is connected to another client. The listener passes its own client along with the status, and OnJackStatusChanged ignores a status whose client is not the current one. I pass the listener's client rather than the event's argument because the comparison then does not rest on what the event chooses to send. The direct call in Connect passes the current client and is unaffected.

Take a view loaded for a jack that is plugged in, so its opacity is 1.0, and then removed from its parent. If the jack is pulled out, the present lines queue a call that sets the detached view to 0.35, and the client keeps the view alive. Under the new lines Unloaded has stopped the listener, so nothing is queued and the opacity stays at 1.0 off screen. If the view is loaded again, FollowJack reads the plug state and sets 0.35.

For the second case, connect a loaded view to jack A and then to jack B, with B plugged in. When A reports eJackPluginStatusOut, the present lines dim B's image to 0.35. With the change A's handler is gone, and even an Out from A queued just before the second Connect fails the client comparison, so the image stays at 1.0. I leave the layout alone: going from a horizontal client to a vertical one on the same view is a separate matter of margins and orientation.

Tests should pin down that a status raised after Unloaded does not move the opacity, that Loaded brings both the opacity and the type image up to date, and that two Loaded events in a row leave a single subscription. They should also cover a horizontal connect with a null selector, which must return false and leave no status handler behind, and a second Connect followed by an event from the first client. The selector needs its own check, because its subscription outlives the stop and only the cleared view reference silences it.

@@ -4,6 +4,8 @@
  * nothing is plugged in. Jack status events are queued to the view's dispatcher before the opacity
  * is changed. In horizontal orientation the layout is rebuilt into one row that includes a
  * retasking combo box bound to the client's type selector; otherwise that combo box is removed.
+ * The view follows its client only while it is loaded. Each connection has its own listener, which
+ * lets go of the view when the view is unloaded or connected to something else.
  * The Refresh methods re-read state on demand and log failures instead of throwing.
  */
 using System;
@@ -27,18 +29,60 @@
         /// </summary>
         private AudioJackInformationClient _jackInformationClient = null;
 
+        /// <summary>
+        /// Set at the end of a successful Connect, and null while there is no jack to follow.
+        /// </summary>
+        private JackListener _jackListener = null;
+
         public JackInformationHandler() : base("Jack Information Handler")
         {
             InitializeComponent();
-        }
-
-        ~JackInformationHandler()
-        {
-            if(_jackInformationClient != null)
-            {
-                // Removal with a fresh delegate works because delegates compare equal when their
-                // target and method match.
-                _jackInformationClient.OnJackStatusChanged -= new JackStatusChangedHandler(_jackInformationClient_OnJackStatusChanged);
+            Loaded += new RoutedEventHandler(JackInformationHandler_Loaded);
+            Unloaded += new RoutedEventHandler(JackInformationHandler_Unloaded);
+        }
+
+        private void JackInformationHandler_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FollowJack();
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("JackInformationHandler::Loaded() Error while following the jack", Severity.Warning, ex);
+            }
+        }
+
+        private void JackInformationHandler_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The listener is kept, so that the view can follow the same jack when it is loaded again.
+            if (_jackListener != null)
+            {
+                _jackListener.Stop();
+            }
+        }
+
+        private void FollowJack()
+        {
+            if (_jackListener == null)
+            {
+                return;
+            }
+
+            // Listens first and reads second, so a change in between is not lost.
+            _jackListener.Start(this);
+            OnJackStatusChanged(_jackInformationClient, _jackInformationClient.IsJackPluggedIn ?
+                                                        CxJackPluginStatus.eJackPluginStatusIn :
+                                                        CxJackPluginStatus.eJackPluginStatusOut);
+            _jackType.Style = _jackInformationClient.JackTypeImageStyle;
+        }
+
+        private void ReleaseJack()
+        {
+            if (_jackListener != null)
+            {
+                _jackListener.Stop();
+                _jackListener = null;
             }
         }
 
@@ -53,6 +97,9 @@
         {            
             try
             {
+                // The jack shown before must not change this view any more.
+                ReleaseJack();
+
                 // The base connection runs even when the object turns out not to be a jack
                 // information client.
                 base.Connect(objectToConnect);
@@ -63,12 +110,12 @@
                     return false;
                 }
 
-                // Applies the current plug state once before subscribing, so the image is right
-                // without waiting for the first event.
+                // Applies the current plug state once, so the image is right even before the view
+                // is loaded and starts to follow the jack.
                 OnJackStatusChanged(_jackInformationClient, _jackInformationClient.IsJackPluggedIn ? 
                                                             CxJackPluginStatus.eJackPluginStatusIn : 
                                                             CxJackPluginStatus.eJackPluginStatusOut);
-                _jackInformationClient.OnJackStatusChanged += new JackStatusChangedHandler(_jackInformationClient_OnJackStatusChanged);
+                JackListener jackListener = new JackListener(_jackInformationClient);
                 _jackType.Style = _jackInformationClient.JackTypeImageStyle;
                 _jack.Style = _jackInformationClient.JackImageStyle;
 
@@ -91,7 +138,7 @@
                     _jackRetaskingTypes.DataContext = _jackInformationClient.JackTypeSelector;
                     // Keeps the type image in step when a different type is picked in the combo
                     // box.
-                    _jackInformationClient.JackTypeSelector.SubscribeToPropertyChanges(JackTypeChangedEventHandler);
+                    _jackInformationClient.JackTypeSelector.SubscribeToPropertyChanges(jackListener.OnJackTypeChanged);
                 }
                 else
                 {
@@ -99,12 +146,20 @@
                     // container.
                     _jackInfoContainer.Children.Remove(_jackRetaskingTypes);
                 }
+
+                // Stored only now, so a connect that failed half-way is never followed.
+                _jackListener = jackListener;
+                if (IsLoaded)
+                {
+                    FollowJack();
+                }
             }
             catch(Exception ex)
             {
                 // Any failure, for example a null JackTypeSelector in horizontal mode, is logged
                 // and reported as a failed connect.
                 SmartAudioLog.Log("JackInformationHandler::Connect() Error while initializing", Severity.Warning, ex);
+                ReleaseJack();
                 return false;
             }
 
@@ -119,7 +174,7 @@
             }
         }
 
-        private void _jackInformationClient_OnJackStatusChanged(IAudioJackInformation audioJackInfo, CxJackPluginStatus newStatus)
+        private void QueueJackStatus(AudioJackInformationClient audioJackInfo, CxJackPluginStatus newStatus)
         {
             // BeginInvoke returns at once and the opacity change runs later on the UI thread at
             // Render priority, because WPF elements may only be changed from their dispatcher's
@@ -129,6 +184,12 @@
 
         private void OnJackStatusChanged(AudioJackInformationClient audioJackInfo, CxJackPluginStatus newStatus)
         {   
+            // A status queued before the view was connected to another jack is out of date.
+            if (audioJackInfo != _jackInformationClient)
+            {
+                return;
+            }
+
             // Plugged in gives full opacity 1.0; any other status, such as plugged out, gives
             // 0.35.
             _jack.Opacity = (newStatus== CxJackPluginStatus.eJackPluginStatusIn) ? 1.0 : 0.35;
@@ -165,5 +226,58 @@
                 SmartAudioLog.Log("JackInformationHandler::RefreshJackType()", Severity.Warning, ex);
             }
         }
+
+        /// <summary>
+        /// Stands between one client and the view. The client and its type selector refer only to
+        /// this object, and it refers to the view only between Start and Stop.
+        /// </summary>
+        private sealed class JackListener
+        {
+            private readonly AudioJackInformationClient _client;
+            private JackInformationHandler _view = null;
+
+            public JackListener(AudioJackInformationClient client)
+            {
+                _client = client;
+            }
+
+            public void Start(JackInformationHandler view)
+            {
+                // Loaded can be raised more than once in a row.
+                if (_view == null)
+                {
+                    _view = view;
+                    _client.OnJackStatusChanged += new JackStatusChangedHandler(OnJackStatusChanged);
+                }
+            }
+
+            public void Stop()
+            {
+                if (_view != null)
+                {
+                    _client.OnJackStatusChanged -= new JackStatusChangedHandler(OnJackStatusChanged);
+                    _view = null;
+                }
+            }
+
+            public void OnJackTypeChanged(object sender, PropertyChangedEventArgs e)
+            {
+                JackInformationHandler view = _view;
+                if (view != null)
+                {
+                    view.JackTypeChangedEventHandler(sender, e);
+                }
+            }
+
+            private void OnJackStatusChanged(IAudioJackInformation audioJackInfo, CxJackPluginStatus newStatus)
+            {
+                // The local copy stays valid if Stop runs on the UI thread in the meantime.
+                JackInformationHandler view = _view;
+                if (view != null)
+                {
+                    view.QueueJackStatus(_client, newStatus);
+                }
+            }
+        }
     }
 }
